BillPrint can only produce the print data of one order. Someone who wants to print several orders with the same report has to run it once per order and gets a separate data set each time, so the orders cannot go out as one print job. Let BillPrint also take a list of orders and return one data set holding all of them, in the order given. Each order must still be filled up with blank rows on its own, so that orders do not run into each other. An empty list should give null. Printing a single order must give exactly what it gives today.

BillPrint takes one `arg_JobID`, puts it in place of the `@JobID@` token in the report's stored SQL, runs the query once and pads the first table with blank rows. Everything in it is tied to that single id, from the signature to the assignment of `dstemp`. A caller with five orders selected has to call it five times and ends up with five data sets, which a report bound to one data set cannot show as one job.

The padding is what makes joining the results outside this class awkward. When `Spare` is above zero, the row count is raised to the next multiple of it, and `Spare` is probably the number of detail lines on a printed page. That gives a useful property: a padded order always ends on a page boundary. Any joined result has to keep this property for each order, not merely for the total.

Take a report with `Spare` 5 and two orders with 7 and 4 detail rows. Today the first call gives 7 % 5 = 2, so 3 blank rows and 10 in total. The second call gives 1 blank row and 5 in total. With both orders requested together, the first table should hold 15 rows, with the second order starting at row 11. If I joined the raw rows first and padded once, I would get 11 rows plus 4 blanks. That is also 15, but the second order would start at row 8, in the middle of a page. So the padding has to happen before the joining.

One tempting alternative is to replace `@JobID@` with a comma-separated list of ids and run the query once. That saves round trips, but the token lives in SQL stored with each report, and that text very probably compares it with an equals sign. A list would break those statements, and it would also lose the boundary between orders that the padding needs. Running the stored SQL once per order leaves every existing report definition valid, and for the handful of orders in a print job the extra queries are acceptable.

I therefore add an overload that takes an `IList<long>` and make the existing signature call it with a one-element array. An array satisfies that interface, so callers can pass either an array or a list. A `long` does not convert to `IList<long>`, so existing calls still bind to the old signature. Having one path also means that single and joined printing cannot drift apart in how they read the report or pad the rows.

Inside the loop the token must be replaced in a fresh string for each order. The present code assigns the replaced text back to `stmpsql`, which is harmless for one order. In a loop it would leave no token behind after the first pass, and every later query would fetch the first order again. Passing the result of `Replace` straight to `ReturnDataSet` keeps the stored text intact for the next id.

The padding moves into a small private method that works on a table and a row count. Its condition and arithmetic stay as they are, including the `RecID` of 666 on blank rows. An order whose query returns no rows still gets no padding, because the count must be above zero, so it adds nothing to the first table. A `Spare` of 0 still switches padding off, and the orders then simply follow one another.

For joining, I keep the first order's data set as the result and merge the later ones into it. With one order no merge takes place, so the caller receives the very data set the service returned, padded as before. `DataSet.Merge` matches tables by name and covers every table the stored SQL returns, not just the first. If a report's second table holds something common to all orders, it will appear once per order, which a report author should know.

Merge appends rows only when the tables carry no primary key; with a key it would fold equal rows together. I expect no key here, since the present padding already adds several rows with the same `RecID` to one table, which a key on that column would reject. How the service fills its tables still has to be checked. An empty list never enters the loop, so `dstemp` keeps its initial null. A query that fails partway throws out of the method, so no half-filled print job comes back.

Tests should pin down the 7 and 4 row example: 15 rows, with the second order's first row at index 10 and blank rows at indexes 7 to 9 and 14. Swapping the two ids should put the 4-row order first, with the other one starting at index 5. A one-element list should match the single call row for row, and an empty list should give null. A further case with `Spare` 0 should yield exactly 11 rows.

@@ -6,9 +6,12 @@
  * GetBaseData. BillApprove is the main path: it loads an order, creates a child bill through
  * OparateJob, copies the header and item values into it, saves it, and then updates the parent,
  * the log and the reminders. BillBack and BillDelTo follow the same pattern, touching the log and
- * reminders only when the execution result is greater than zero.
+ * reminders only when the execution result is greater than zero. BillPrint runs the SQL stored
+ * with a report for one order or for several, pads each order with blank rows on its own, and
+ * returns all of them in one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using GalteZo.Common.Client;
@@ -391,6 +394,17 @@
         /// <returns>提单的主要打印数据集</returns>
         public DataSet BillPrint(long arg_JobID, int arg_billreportid)
         {
+            return BillPrint(new long[] { arg_JobID }, arg_billreportid);
+        }
+
+        /// <summary>
+        /// 根据多个提单号加载合并后的打印数据集，用于一次打印多张提单
+        /// </summary>
+        /// <param name="arg_JobIDs">提单号列表，按列表顺序输出</param>
+        /// <param name="arg_billreportid">报表ID</param>
+        /// <returns>合并后的打印数据集，报表不存在或列表为空时返回null</returns>
+        public DataSet BillPrint(IList<long> arg_JobIDs, int arg_billreportid)
+        {
             DataSet dstemp = null;
             // Finds the report definition in BaseOp.BillReport; when no row matches, nothing is
             // queried and null is returned.
@@ -401,30 +415,50 @@
                 // padding off.
                 string stmpsql = (drs[0]["BillSql"] == DBNull.Value)? "" : drs[0]["BillSql"].ToString();
                 int stmpspare = (drs[0]["Spare"] == DBNull.Value) ? 0 :int.Parse(drs[0]["Spare"].ToString());
-                // Every @JobID@ token in the stored SQL is replaced with the job id before the
-                // query runs.
-                stmpsql = stmpsql.Replace("@JobID@",arg_JobID.ToString());
-                dstemp = CallOrderService.ReturnDataSet(stmpsql);
-
-                int sdetailcount = dstemp.Tables[0].Rows.Count;
-
-            if (sdetailcount >0 && stmpspare>0 )
+                foreach (long tmpJobID in arg_JobIDs)
+                {
+                    // Every @JobID@ token is replaced with the current job id before the query
+                    // runs; stmpsql itself keeps its tokens for the next order.
+                    DataSet dsone = CallOrderService.ReturnDataSet(stmpsql.Replace("@JobID@", tmpJobID.ToString()));
+                    // Each order is padded before it is joined, so the next order always starts
+                    // after a full block of rows.
+                    FillSpareRows(dsone.Tables[0], stmpspare);
+                    if (dstemp == null)
+                    {
+                        dstemp = dsone;
+                    }
+                    else
+                    {
+                        dstemp.Merge(dsone);
+                    }
+                }
+            }
+            return dstemp;
+        }
+
+        /// <summary>
+        /// 用空行将明细行数补足为指定行数的整数倍
+        /// </summary>
+        /// <param name="arg_dt">打印明细表</param>
+        /// <param name="arg_spare">每组行数，0表示不补空行</param>
+        private void FillSpareRows(DataTable arg_dt, int arg_spare)
+        {
+            int sdetailcount = arg_dt.Rows.Count;
+
+            if (sdetailcount > 0 && arg_spare > 0)
             {
 
                 //空行
-                int n = sdetailcount % stmpspare == 0 ? 0 : stmpspare - (sdetailcount % stmpspare);
+                int n = sdetailcount % arg_spare == 0 ? 0 : arg_spare - (sdetailcount % arg_spare);
                 for (int i = 0; i < n; i++)
                 {
                     DataRow NewRow;
-                    NewRow = dstemp.Tables[0].NewRow();
+                    NewRow = arg_dt.NewRow();
                     // Padding rows set only RecID, to 666; every other column is left null.
                     NewRow["RecID"] = 666;
-                    dstemp.Tables[0].Rows.Add(NewRow);
-                }
-            }
-
-            }
-            return dstemp;
+                    arg_dt.Rows.Add(NewRow);
+                }
+            }
         }
 
         /// <summary>
